Every drill-down adds a dimension column for each single-valued end of every association that points at an observed entity. It also repeats this for parents, linked entities and associated entities. For models with many associations the table fills with columns nobody wants, and each one costs an incoming-link lookup. Callers should be able to say which association ends become dimensions. By default, everything should behave as it does today.

In AddDimensionsAsync, the incoming-link section first builds a list of (model, myEnd, otherEnd) triples. It takes every association model from FindAllIncomingAssociations and every EndField of that model, and keeps each end that is neither the entity's own end nor multiple. When that list is non-empty, it calls DeriveAndFindIncomingLinksAsync. For each matching association instance, it then creates or reuses a DimensionAssociate and recurses into the source entity's own dimensions. The only exclusions are structural: the entity's own end, multiple ends, and entities already in skipLinks. A caller has no way to say that an association is irrelevant to the analysis. The one it cannot suppress may bring a whole subtree of further dimensions with it.

I want a public settable predicate, IncomingAssociationFilter. It takes the association model and the candidate other end, and returning false drops that end. I apply it where the triples are built, next to the existing otherEnd != myEnd and IsMultiple tests. If every candidate is rejected, the list stays empty and the existing list.Any() guard already skips the incoming-link lookup. Filtering out everything also saves that work.

I considered a plain on/off flag instead. It is too coarse, because usually one association is noise and another is the whole point of the pivot. Filtering later, after the instances are found, would still pay for the lookup. A predicate passed into each Add method would have to be threaded through AddAsync, DoAddAsync and the AddSingleAggregations methods. A property on the drill-down reaches every recursion of AddDimensionsAsync without changing any signature. The parent, associate and linkee recursions all go back through the same list-building code, so the filter applies at every level.

Here is an example. An entity is the Asset end of an Ownership association whose other end is Owner. With no filter, the list holds (Ownership, Asset, Owner). If an Ownership instance links a person, a DimensionAssociate for Owner appears in Columns and the row gets that person. With a filter that returns false for Owner, the list is empty and DeriveAndFindIncomingLinksAsync is never called. No Owner column is created, and the dimensions of the person are not added either. With the property left null, the condition is true for every end, so the columns and rows match what they are today. The default stays unchanged, which matters because Pivot probably looks dimensions up by caption in Columns.

There are a few edge cases. Changing the filter between AddAsync calls does not remove associate columns that were already created. It only stops new values from being written. Exceptions thrown by the predicate propagate unchanged. The filter has no effect on parent, identity, link or field dimensions. A test should check two things. First, with a filter rejecting one end, Columns contains no DimensionAssociate for it and the other ends are still present. Second, a null filter yields the same column dump as before.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private Anchor? root;
 
+		/// <summary>
+		/// Optional filter on incoming-association dimensions. It is called with the association
+		/// model and the end whose entity would become the dimension; returning false leaves that
+		/// end out. When it rejects every candidate, incoming links are not looked up at all.
+		/// Null, the default, keeps every single-valued end other than the entity's own.
+		/// </summary>
+		public Func<AssociationModel, EndField, bool>? IncomingAssociationFilter { get; set; }
+
 		public IReadOnlyList<IRow>? Rows
 			=> rows;
 
@@ -361,10 +369,11 @@
 				var list = new List<(AssociationModel model ,EndField myEnd, EndField otherEnd)>();
 				foreach (var (model, myEnd) in entity.EntityModel!.FindAllIncomingAssociations())
 				{
-					// We must exclude the object I am sourced from
+					// We must exclude the object I am sourced from, and any end the caller filters out
 					foreach (var otherEnd in model.AllMembers.OfType<EndField>())
 					{
-						if (otherEnd != myEnd && !otherEnd.IsMultiple)
+						if (otherEnd != myEnd && !otherEnd.IsMultiple
+							&& (IncomingAssociationFilter == null || IncomingAssociationFilter(model, otherEnd)))
 						{
 							list.Add((model, myEnd, otherEnd));
 						}
